The event types for the club news and card exchange windows, the news tabs and the skill pick modes get their numbers only from their position. Adding a member anywhere but at the end, or reordering, silently renumbers everything after it, and the only warning sits on one of the last events. The exchange status already avoids this, but its rule is documented on a single status instead of the whole type. Make every one of these numbers stable whatever the order, keep today's values exactly, and document the rule on the type it governs.

SocietiesNewsEventType declares its members without values, so the compiler numbers them by position: OpenNews is 0, CloseNews is 1, and the count runs on to OpenExchange at 16 and CloseExchange at 17. SocietiesNewsTab and SocietiesExchangeSkillPickMode work the same way, with Chat at 0 and Report at 1, and with Want, Offer and TakeCandidate at 0, 1 and 2. Nothing in those declarations says that the order carries meaning, apart from one remark near the end of the event type.

That remark is the clearest sign of the weakness. It says the two exchange window events come after all the news members, and that moving them earlier would renumber the news events. So the order already matters to whoever maintains this type, yet the protection is a sentence rather than the declaration. It is also written as the XML summary of CloseExchange, although it speaks of two members and really concerns the whole type. Someone adding an event in the chat group near the top has no reason to read it.

The list invites exactly that mistake, because it is grouped by purpose. A new chat event would naturally go next to SetChatHistory or ReceiveChat. Suppose I put one directly after ReceiveChat, which is 4. Under the present lines the new event becomes 5, SetExchangeList moves from 5 to 6, and every later event shifts by one, ending with CloseExchange at 18 instead of 17. With each number written out, SetExchangeList stays 5 and CloseExchange stays 17, and the newcomer takes 18.

Whether a shift does damage depends on how the numbers travel. Code compiled together follows along, because names are resolved again. An integer held in a saved scene or asset, or a constant baked into a separately built assembly, does not. I know that CanvasSocietiesExchange.cs switches on SocietiesNewsEventType.CloseExchange and that SkillListComment.cs passes SocietiesNewsTab.Chat, both by name. Whether any of these values is also stored as a number still has to be checked, but the remark on CloseExchange suggests that someone cares about them, and pinning them costs nothing at run time.

The remedy is already in this code. SocietiesExchangeStatus assigns Open = 0, Taken = 1 and Cancelled = 2, and its comment explains that explicit numbers tie each status to its value whatever the member order. I follow that convention for the other three types instead of inventing a mechanism. The alternative of putting a stronger warning at the top and keeping implicit numbers would still leave correctness to the reader's attention. Spacing the groups out, with exchange events starting at 100 for instance, would leave room for growth but would change today's values, which is the very thing I want to prevent.

The values I write must therefore be the ones the compiler assigns now. For the events that means OpenNews = 0 and CloseNews = 1, SwitchTab = 2, SetChatHistory = 3, ReceiveChat = 4, SetExchangeList = 5 and SetExchangeSkillPool = 6. The results of creating, taking and cancelling an exchange run from ExchangeCreated = 7 to ExchangeCancelled = 11, SkillPiecesRefreshed is 12, the three report events are 13 to 15, and the window pair is 16 and 17. The last two agree with the figures the old remark gives, which is a useful check on my counting.

Once the numbers are explicit, the old remark becomes false: moving OpenExchange and CloseExchange earlier would no longer renumber anything. It cannot stay as it is. I replace it with a paragraph in the summary of SocietiesNewsEventType, saying that an event is tied to its number and not its position, that a new one takes the next unused number and may stand in its own group, and that existing numbers must not be changed or reused. The line comment above OpenExchange still describes the pair correctly, so it remains.

The status type has the same misplacement in milder form. Its rule about new and existing numbers is the summary of Open, so an editor's tooltip on Open shows a policy for the whole type, while a tooltip on SocietiesExchangeStatus shows only its short title. I move the two sentences unchanged into the type's summary, below the title. No status value is touched. The tab and pick mode types are short enough that their assignments speak for themselves, so I leave their one-line titles alone.

Explicit numbering brings one trap of its own. If somebody inserts an event after ReceiveChat = 4 and forgets to give it a number, the compiler assigns 5, the same as SetExchangeList, and C# accepts the duplicate without complaint. A switch naming both would fail to compile, but a comparison would quietly treat them as equal. The summary therefore tells the author to take an unused number.

I do not regroup the window events now, although the numbers would allow it. Keeping the declaration order makes it easy to confirm that each name has the value it had before. Callers that use the names compile and behave as they do today, and a cast such as (int)SocietiesNewsEventType.ReportShared still gives 15.

A test should pin the mapping itself: each event name against its number from 0 to 17, Chat and Report against 0 and 1, and the pick modes against 0, 1 and 2. A second check should assert that the values within each type are distinct, since that is the mistake the compiler lets through. Both checks would hold for the present declarations too, which is right for a change meant to preserve every value.

@@ -6,82 +6,84 @@
     /// 責任：定義 Canvas 呼叫狀態機的意圖（打開、關閉視窗），以及狀態機廣播回 Canvas 的
     /// 聊天記錄/交換列表/技能池/檢舉信資料
     /// </para>
+    /// <para>
+    /// Each event is tied to its number, not to its position. A new event takes the next unused
+    /// number and may stand in the group it belongs to; existing numbers must not be changed or reused.
+    /// </para>
     /// </summary>
     public enum SocietiesNewsEventType
     {
         // Canvas → 狀態機：打開/關閉消息視窗
-        OpenNews,
-        CloseNews,
+        OpenNews = 0,
+        CloseNews = 1,
 
         // 狀態機 → Canvas：切換 聊天記錄 ↔ 檢舉信 分頁
-        SwitchTab,
+        SwitchTab = 2,
 
         // 狀態機 → Canvas：聊天記錄結果
-        SetChatHistory,
+        SetChatHistory = 3,
 
         // 狀態機 → Canvas：收到留言板廣播，增量追加一則留言
-        ReceiveChat,
+        ReceiveChat = 4,
 
         // 狀態機 → Canvas：交易所交易列表結果
-        SetExchangeList,
+        SetExchangeList = 5,
 
         // 狀態機 → Canvas：技能池結果
-        SetExchangeSkillPool,
+        SetExchangeSkillPool = 6,
 
         // 狀態機 → Canvas：發起交換成功
-        ExchangeCreated,
+        ExchangeCreated = 7,
 
         // 狀態機 → Canvas：發起交換失敗
-        ExchangeCreateFailed,
+        ExchangeCreateFailed = 8,
 
         // 狀態機 → Canvas：交換成功
-        ExchangeTaken,
+        ExchangeTaken = 9,
 
         // 狀態機 → Canvas：交換失敗
-        ExchangeTakeFailed,
+        ExchangeTakeFailed = 10,
 
         // 狀態機 → Canvas：撤回交換
-        ExchangeCancelled,
+        ExchangeCancelled = 11,
 
         // 狀態機 → Canvas：技能片已刷新
-        SkillPiecesRefreshed,
+        SkillPiecesRefreshed = 12,
 
         // 狀態機 → Canvas：檢舉信列表
-        SetReportList,
-        MergeReportList,
-        ReportShared,
+        SetReportList = 13,
+        MergeReportList = 14,
+        ReportShared = 15,
 
         // Canvas → 狀態機：打開/關閉交換視窗
-        OpenExchange,
-        /// <summary>
-        /// These two come after all the news members, so OpenExchange is 16 and CloseExchange 17.
-        /// Moving them earlier would renumber the news events.
-        /// </summary>
-        CloseExchange,
+        OpenExchange = 16,
+        CloseExchange = 17,
     }
 
     /// <summary>消息分頁</summary>
     public enum SocietiesNewsTab
     {
-        Chat,       // 聊天記錄
-        Report,     // 檢舉信
+        Chat = 0,       // 聊天記錄
+        Report = 1,     // 檢舉信
     }
 
     /// <summary>交換技能挑選模式</summary>
     public enum SocietiesExchangeSkillPickMode
     {
-        Want,           // 我想要
-        Offer,          // 我能給
-        TakeCandidate,  // 交換候選
+        Want = 0,           // 我想要
+        Offer = 1,          // 我能給
+        TakeCandidate = 2,  // 交換候選
     }
 
-    /// <summary>交易所狀態</summary>
+    /// <summary>
+    /// 交易所狀態
+    /// <para>
+    /// Explicit numbers tie each status to its value whatever the member order. A new status
+    /// needs a new number; existing ones must not be renumbered.
+    /// </para>
+    /// </summary>
     public enum SocietiesExchangeStatus
     {
-        /// <summary>
-        /// Explicit numbers tie each status to its value whatever the member order. A new status
-        /// needs a new number; existing ones must not be renumbered.
-        /// </summary>
         Open = 0,       // 開放中
         Taken = 1,      // 已被交換
         Cancelled = 2,  // 發起人已撤回
